The purchase-offer pop-up view spells its scene names and state event names out again and again. The public name and state fields look like the place to change them, but the node lookups and event methods ignore those fields, so changing one has no effect on what is searched for or sent. Each event method also carries its own copy of the logging and marshalling code. We want those fields to decide what the view looks up and sends, and the sending rules to exist once. Public members, log texts, exceptions and threading behaviour must stay as they are.

The view publishes a set of name fields and a set of state fields, and its own comments admit that neither is used. The comment over the names says the searches use their own literals and that a change to a field does not change which node is found. The comment over the states says the event methods use literals as well. Anyone who renames a node in the scene and updates ModesName gets a view that still searches for "Modes" and fails with a ViewVerificationException, although the field looks right.

The event methods make this worse, because each event is written out many times. For "popup_hide" the string stands in PopupHideState, in two log messages and in three ParamEvent constructions. A misspelling in only the direct branch of the Sync form would go unnoticed until somebody passes marshal as false, and it would then send an event that the state machine probably does not know.

The second cause is structural. There are seven events, and each has a queued method and a Sync method with the same shape: log and call MarshalAsync, or log and call Marshal, or skip both and call SendEvent directly. Only the node and the state differ. The rule that an unmarshalled send is not logged is therefore repeated in seven branches, and any adjustment to it has to be made seven times without a slip.

I want the fields to become the real source of the names and the sending rules to live in one place. In InitializeComponent this only means passing ModesName, CloseBtnName, BuyBtnName, PriceTextName, YetiHolderName and AmountName to BfSearch. These are instance readonly fields with initializers, and C# runs those before the constructor body, so they are already set when the lookups happen during construction.

I leave the null checks and the throws alone. A generic lookup helper would shorten that method, but it would need a type constraint compatible with the one on BfSearch, and the messages name the protected fields rather than the scene nodes, so it would need a third argument too. The gain is small, and "Can not find field _modes" has to come out exactly as today in any case. The search order and the parents stay too, including priceText being searched under _buyBtn.

For the events I introduce two private methods, QueueStateEvent for the asynchronous form and SendStateEvent for the Sync form, plus LogStateEvent for the message they share. One method with a mode argument would also do, but the public pair already separates the two ideas, and a bool for marshal next to another flag for queued would allow a combination that means nothing.

The delicate point is when the node is read. Today the lambda handed to MarshalAsync captures the view and reads _modes when the queued action runs, as the comment in Modes_popup_hide points out. If the helper took a plain Node argument, the field would be read at call time instead. The node fields are probably never reassigned after construction, but a derived view could do so, and I do not want to shift that timing in a cleanup. So the helper takes a Func<Node>, and each public method passes a lambda such as () => _modes. The helper calls target() inside the marshalled lambda, which keeps the late read.

Func<Node> also has to serve the two buttons. _closeBtn and _buyBtn are ButtonNode values, and I take ButtonNode to be a Node, since these buttons are found by the same search in the same tree and are used through the same StateMachine member. A lambda returning one then converts to Func<Node> without a cast. Should that assumption be wrong, the compiler says so at once, so it carries no hidden risk at run time.

I keep the body of the marshalled lambda in the same form as now, one expression ending in SendEvent. That way the call to Marshal or MarshalAsync should resolve to the same overload as before, whatever SendEvent returns. Wrapping the send in a further void method could change that choice, and it would save little.

Take Modes_popup_hide as an example. Under the present lines it logs "Sending event Modes popup_hide" and queues a ParamEvent<string> holding "popup_hide" for the state machine of _modes. Under the new lines it passes ModesName, which is "Modes", and PopupHideState, which is "popup_hide", to QueueStateEvent. The format "Sending event {0} {1}" gives the same log text, and the same event is queued through MarshalAsync.

Now take closeBtn_sound_stop_Sync(false). At present it goes to the else branch, logs nothing and sends "sound_stop" to the close button's state machine on the calling thread. Afterwards SendStateEvent receives marshal as false, takes its own else branch and does exactly that with SoundStopState. With no argument, marshal is still true, so the call logs "Sending event closeBtn sound_stop" and goes through Marshal. The default stays on the public method, and the private helper has none, so nobody can forget to pass the flag on.

The node name in the log now comes from the same field as the lookup. That suits me, because a renamed node then appears in the log under the name it has in the scene. It does require that CloseBtnName and BuyBtnName hold exactly "closeBtn" and "buyBtn", which the present comment on the name fields supports when it says they hold the strings being searched for. SceneRootName is different: the root is handed in and never looked up, so the comment should say that this field takes no part in a lookup.

Callers should notice nothing. DiceOutOfDicesController and DiceOutOfDicesOperation are typed against this view, so its public methods, their optional parameter and the public fields all keep their names and types. The two comments that call the fields unused become false and need new wording, while the remarks about late reading and direct sending belong with the helpers, where they hold for every event.

A test should build the view from a scene with all the named nodes and check, for each of the seven events, which node receives which string, since a mistake in this kind of rewrite is most likely a swapped node or state. It should pin down that the Sync form with false neither logs nor marshals, and that the queued form reads the node only when the queued action runs, by replacing the field in a derived view between the call and the run. A scene without "Modes" should still make the constructor throw with the message "Can not find field _modes".

@@ -97,9 +97,9 @@
         public event Action closeBtnClicked;
         public event Action buyBtnClicked;
         /// <summary>
-        /// These name fields hold the strings that InitializeComponent searches for, but the
-        /// searches use their own literals. Editing a field here does not change which node is
-        /// found.
+        /// InitializeComponent searches the scene for these names, so editing a field here changes
+        /// which node is found. SceneRootName is the exception: the root is passed in and never
+        /// looked up. The Modes and button names also appear in the log lines of the state events.
         /// </summary>
         public readonly string SceneRootName = "Root";
         public readonly string ModesName = "Modes";
@@ -134,8 +134,8 @@
         public readonly int Sound0Count = 2;
         public readonly string SoundFormat = "sound_{0}";
         /// <summary>
-        /// These values match the strings sent by the event methods below, though those methods
-        /// also use literals instead of these fields.
+        /// The event methods below send these values, so each one must match an event that the
+        /// scene's state machines expect.
         /// </summary>
         public readonly string PopupHideState = "popup_hide";
         public readonly string PopupShowState = "popup_show";
@@ -182,22 +182,22 @@
         private void InitializeComponent(Node root)
         {
             _root = root;
-            _modes = _root.BfSearch<Node>("Modes");
+            _modes = _root.BfSearch<Node>(ModesName);
             if (_modes == null)
                 throw new ViewVerificationException("Can not find field _modes");
-            _closeBtn = _modes.BfSearch<ButtonNode>("closeBtn");
+            _closeBtn = _modes.BfSearch<ButtonNode>(CloseBtnName);
             if (_closeBtn == null)
                 throw new ViewVerificationException("Can not find field _closeBtn");
-            _buyBtn = _modes.BfSearch<ButtonNode>("buyBtn");
+            _buyBtn = _modes.BfSearch<ButtonNode>(BuyBtnName);
             if (_buyBtn == null)
                 throw new ViewVerificationException("Can not find field _buyBtn");
-            _priceText = _buyBtn.BfSearch<BitmapTextNode>("priceText");
+            _priceText = _buyBtn.BfSearch<BitmapTextNode>(PriceTextName);
             if (_priceText == null)
                 throw new ViewVerificationException("Can not find field _priceText");
-            _yetiHolder = _modes.BfSearch<Node>("yetiHolder");
+            _yetiHolder = _modes.BfSearch<Node>(YetiHolderName);
             if (_yetiHolder == null)
                 throw new ViewVerificationException("Can not find field _yetiHolder");
-            _amount = _modes.BfSearch<BitmapTextNode>("amount");
+            _amount = _modes.BfSearch<BitmapTextNode>(AmountName);
             if (_amount == null)
                 throw new ViewVerificationException("Can not find field _amount");
             _closeBtn.Clicked += OncloseBtnClicked;
@@ -208,9 +208,7 @@
         /// </summary>
         public void Modes_popup_hide()
         {
-            Log.Info("Sending event Modes popup_hide");
-            // The lambda reads _modes when the queued action runs, not when this method is called.
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("popup_hide")));
+            QueueStateEvent(ModesName, () => _modes, PopupHideState);
         }
         /// <summary>
         /// With marshal false, the event is sent directly on the calling thread and nothing is
@@ -220,141 +218,112 @@
         {
             // marshal defaults to true, so a call with no argument takes the logged, marshalled
             // path.
+            SendStateEvent(ModesName, () => _modes, PopupHideState, marshal);
+        }
+        /// <summary>
+        /// Follows the same pattern as Modes_popup_hide, with "popup_show" as the event.
+        /// </summary>
+        public void Modes_popup_show()
+        {
+            QueueStateEvent(ModesName, () => _modes, PopupShowState);
+        }
+        public void Modes_popup_show_Sync(bool marshal = true)
+        {
+            SendStateEvent(ModesName, () => _modes, PopupShowState, marshal);
+        }
+        /// <summary>
+        /// Sends "popup_empty", the third state in Popup0Collection.
+        /// </summary>
+        public void Modes_popup_empty()
+        {
+            QueueStateEvent(ModesName, () => _modes, PopupEmptyState);
+        }
+        public void Modes_popup_empty_Sync(bool marshal = true)
+        {
+            SendStateEvent(ModesName, () => _modes, PopupEmptyState, marshal);
+        }
+        /// <summary>
+        /// The sound events go to the close button's own state machine, not to the Modes node.
+        /// </summary>
+        public void closeBtn_sound_play()
+        {
+            QueueStateEvent(CloseBtnName, () => _closeBtn, SoundPlayState);
+        }
+        public void closeBtn_sound_play_Sync(bool marshal = true)
+        {
+            SendStateEvent(CloseBtnName, () => _closeBtn, SoundPlayState, marshal);
+        }
+        /// <summary>
+        /// Sends "sound_stop" to the close button, the counterpart of closeBtn_sound_play.
+        /// </summary>
+        public void closeBtn_sound_stop()
+        {
+            QueueStateEvent(CloseBtnName, () => _closeBtn, SoundStopState);
+        }
+        public void closeBtn_sound_stop_Sync(bool marshal = true)
+        {
+            SendStateEvent(CloseBtnName, () => _closeBtn, SoundStopState, marshal);
+        }
+        /// <summary>
+        /// Sends the same sound events as the closeBtn methods, but to the buy button's state
+        /// machine.
+        /// </summary>
+        public void buyBtn_sound_play()
+        {
+            QueueStateEvent(BuyBtnName, () => _buyBtn, SoundPlayState);
+        }
+        public void buyBtn_sound_play_Sync(bool marshal = true)
+        {
+            SendStateEvent(BuyBtnName, () => _buyBtn, SoundPlayState, marshal);
+        }
+        public void buyBtn_sound_stop()
+        {
+            QueueStateEvent(BuyBtnName, () => _buyBtn, SoundStopState);
+        }
+        /// <summary>
+        /// Mirrors the other Sync methods: passing false skips both the log line and
+        /// ContextMarshaller.
+        /// </summary>
+        public void buyBtn_sound_stop_Sync(bool marshal = true)
+        {
+            SendStateEvent(BuyBtnName, () => _buyBtn, SoundStopState, marshal);
+        }
+        /// <summary>
+        /// Logs a state event, queues it onto the game context and returns at once. target is a
+        /// delegate so that the node field is read when the queued action runs, not when this
+        /// method is called.
+        /// </summary>
+        private void QueueStateEvent(string nodeName, Func<Node> target, string state)
+        {
+            LogStateEvent(nodeName, state);
+            ContextMarshaller.MarshalAsync(Game, () => target().StateMachine.SendEvent(new ParamEvent<string>(state)));
+        }
+        /// <summary>
+        /// Shared body of the Sync methods. Only the marshalled path is logged.
+        /// </summary>
+        private void SendStateEvent(string nodeName, Func<Node> target, string state, bool marshal)
+        {
             if (marshal)
             {
-                Log.Info("Sending event Modes popup_hide");
-                // This branch differs from Modes_popup_hide only in using Marshal instead of
+                LogStateEvent(nodeName, state);
+                // This branch differs from QueueStateEvent only in using Marshal instead of
                 // MarshalAsync.
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("popup_hide")));
+                ContextMarshaller.Marshal(Game, () => target().StateMachine.SendEvent(new ParamEvent<string>(state)));
             }
             else
             {
                 // Calls the state machine directly on the caller's thread, with no logging and no
                 // marshalling.
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("popup_hide"));
-            }
-        }
-        /// <summary>
-        /// Follows the same pattern as Modes_popup_hide, with "popup_show" as the event.
-        /// </summary>
-        public void Modes_popup_show()
-        {
-            Log.Info("Sending event Modes popup_show");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("popup_show")));
-        }
-        public void Modes_popup_show_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes popup_show");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("popup_show")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("popup_show"));
-            }
-        }
-        /// <summary>
-        /// Sends "popup_empty", the third state in Popup0Collection.
-        /// </summary>
-        public void Modes_popup_empty()
-        {
-            Log.Info("Sending event Modes popup_empty");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("popup_empty")));
-        }
-        public void Modes_popup_empty_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes popup_empty");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("popup_empty")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("popup_empty"));
-            }
-        }
-        /// <summary>
-        /// The sound events go to the close button's own state machine, not to the Modes node.
-        /// </summary>
-        public void closeBtn_sound_play()
-        {
-            Log.Info("Sending event closeBtn sound_play");
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play")));
-        }
-        public void closeBtn_sound_play_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event closeBtn sound_play");
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play"));
-            }
-        }
-        /// <summary>
-        /// Sends "sound_stop" to the close button, the counterpart of closeBtn_sound_play.
-        /// </summary>
-        public void closeBtn_sound_stop()
-        {
-            Log.Info("Sending event closeBtn sound_stop");
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop")));
-        }
-        public void closeBtn_sound_stop_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event closeBtn sound_stop");
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop"));
-            }
-        }
-        /// <summary>
-        /// Sends the same sound events as the closeBtn methods, but to the buy button's state
-        /// machine.
-        /// </summary>
-        public void buyBtn_sound_play()
-        {
-            Log.Info("Sending event buyBtn sound_play");
-            ContextMarshaller.MarshalAsync(Game, () => _buyBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play")));
-        }
-        public void buyBtn_sound_play_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event buyBtn sound_play");
-                ContextMarshaller.Marshal(Game, () => _buyBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play")));
-            }
-            else
-            {
-                _buyBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play"));
-            }
-        }
-        public void buyBtn_sound_stop()
-        {
-            Log.Info("Sending event buyBtn sound_stop");
-            ContextMarshaller.MarshalAsync(Game, () => _buyBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop")));
-        }
-        /// <summary>
-        /// Mirrors the other Sync methods: passing false skips both the log line and
-        /// ContextMarshaller.
-        /// </summary>
-        public void buyBtn_sound_stop_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event buyBtn sound_stop");
-                ContextMarshaller.Marshal(Game, () => _buyBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop")));
-            }
-            else
-            {
-                _buyBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop"));
-            }
+                target().StateMachine.SendEvent(new ParamEvent<string>(state));
+            }
+        }
+        /// <summary>
+        /// Writes the Info line shared by all state events, for example "Sending event Modes
+        /// popup_hide".
+        /// </summary>
+        private static void LogStateEvent(string nodeName, string state)
+        {
+            Log.Info(String.Format("Sending event {0} {1}", nodeName, state));
         }
         /// <summary>
         /// Overrides must call base, or closeBtnClicked is never raised.
